A shop only opens when its master data has an entry for every order from 1 up to the fixed box count for that shop type. If one item is taken off sale, opening that shop fails with a KeyNotFoundException, and the player cannot reach the items that are still there.

Let a shop open with fewer items. Show the available ones in order with no gaps, each keeping the artwork that belongs to its order, and hide the unused boxes. With four or fewer items shown, the list should not scroll. A fully stocked shop must look as it does today.

The number of boxes a shop shows is decided by its view type alone. The switch sets itemLength to 5 for the clover shop, the lucci shop and the default case, and to 4 for the item shop. Nothing compares that number with what the master data holds for the type. The comment above the items dictionary says so outright: the slots expect orders 1 to itemLength with no gaps, and a missing order throws.

The failure comes from the fill loop, which reads items[i + 1] for every i below itemLength. Take a clover shop whose entries have orders 1, 2, 4 and 5. Boxes 0 and 1 are filled, then i is 2, the indexer looks for key 3, and KeyNotFoundException ends the coroutine. The scale loop that follows never starts, and neither does anything after it. One absent item therefore costs the player the whole shop, including four entries that are perfectly good.

The root of it is that itemLength carries two meanings. It is the most boxes this kind of shop can have, and it is also the number of boxes in use. I separate the two. A local slotCapacity takes the values 5, 4, 5 and 5 in the switch, and itemLength becomes the count of entries actually found. The field keeps its name, since the scale loop right after the fill loop already runs up to it and wants exactly the number of boxes shown. It is a field and not a local, so the closing side probably reads it too; that is worth checking, but a count of visible boxes is the right number there as well.

To find the entries I walk the orders from 1 to slotCapacity and use TryGetValue on the dictionary, adding what exists to a list. That gives ascending order without a sort, and it keeps the present treatment of entries outside the range: an order of 0, or an order of 5 in the item shop, is not displayed today and is not displayed afterwards. Listing every entry of the type would be shorter, but it could bring up items that currently stay off screen and would run past the boxes or the sprites.

I leave the dictionary as it is. Two entries that share an order still make ToDictionary throw, and I keep that on purpose. A duplicate is a contradiction in the data, with no obvious winner, whereas a missing order has a clear reading: that item is not on offer. The comment above the dictionary has to change, though, because its statement about gaps stops being true. It now speaks of duplicates and points to the method that skips missing orders.

Another way out is to keep each entry in its own box and just hide the box of the missing order. With orders 1, 2, 4 and 5 that would deactivate the third box. Whether the neighbours then close the gap depends on how the content object arranges its children, which this code does not settle. Filling the boxes from the first one on avoids the question, because the hidden boxes are always the last ones.

Moving entries up has one trap, and it is the sprite. Today slotSprites[i] and items[i + 1] use the same i, so artwork and order always match. If I kept slotSprites[i] after closing the gap, the entry with order 4 would sit in box 2 and wear the picture meant for order 3. The sprite index therefore comes from the entry itself, as item.order - 1. In the example the four boxes show orders 1, 2, 4 and 5 with sprites 0, 1, 3 and 4.

The layout has to follow the same count. At present only shopEntityPresenter[4] is switched on or off, which is enough when there are always four or five boxes. I replace that with a loop over the whole array that activates a box exactly when its index is below itemLength. Setting both states matters: if the presenter object is kept and opened again, a box hidden for a thin shop has to come back for a full one.

The scroll settings keep their threshold and their two widths. More than four boxes gives a content width of 1600 with scrolling on; anything else gives 1280 with scrolling off. The difference is that the comparison now sees the boxes shown. In the example itemLength is 4, so the clover shop gets 1280 and does not scroll, instead of leaving an empty stretch at the end. I do not shrink the width below 1280 for three boxes or fewer, because 1280 is already the width used when scrolling is off.

A fully stocked shop gives the same result as before. For a clover shop with orders 1 to 5, the list holds five entries, itemLength is 5, box i receives the entry with order i + 1 and sprite i, all five boxes are active, and the width is 1600. For an item shop with orders 1 to 4, the fifth box is hidden and the width is 1280. ShopPresenter obtains this presenter through UI.GetAsync, and neither the class nor any public member changes its signature, so that call is unaffected.

The extreme case is a shop with no entries in range. The list is empty, every box is hidden, the fill and scale loops do nothing, and the shop opens blank instead of failing. A message for an empty shop would need a new text or scene object, so I leave it out. The array still needs at least as many boxes as slotCapacity, and the sprite array needs to reach the highest order shown.

A test should pin down four things. Orders 1, 2, 4 and 5 in the clover shop give four active boxes, the sprite indices above and a disabled scrollRect. Orders 1 to 3 in the item shop give three active boxes, where the present lines throw on items[4]. A full shop matches today's boxes, sprites and width. Finally, opening a thin shop and then a full one on the same presenter shows all five boxes again.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// 다섯개의 상점 물품정보들을 제어하기 위한 배열.
+        /// 표시할 아이템이 없는 뒤쪽 상자들은 비활성화된다.
         /// </summary>
         [TransformPath("ScrollView/Content/GoodsBox1",
                 "ScrollView/Content/GoodsBox2",
@@ -55,7 +56,7 @@
         private Dictionary<int, ShopMaster> items;
 
         /// <summary>
-        /// 상점 아이템이 총 몇개가 있는지에 대한 변수
+        /// 현재 상점에 실제로 표시되는 아이템의 개수
         /// </summary>
         private int itemLength;
 
@@ -67,32 +68,33 @@
         {
             var shopView = Parent.m_currentType;
             Sprite[] slotSprites;
+            // The most boxes this kind of shop can show; itemLength is how many it really shows.
+            int slotCapacity;
             switch (shopView)
             {
                 case ShopPresenter.ShopViewType.CLOVER_SHOP:
                     ShopType = ShopMaster.ShopType.clover;
                     slotSprites = cloverSprite;
-                    itemLength = 5;
+                    slotCapacity = 5;
                     break;
                 case ShopPresenter.ShopViewType.ITEM_SHOP:
                     ShopType = ShopMaster.ShopType.treasure_gacha;
                     slotSprites = itemSprite;
-                    itemLength = 4;
+                    slotCapacity = 4;
                     break;
                 case ShopPresenter.ShopViewType.LUCCI_SHOP:
                     ShopType = ShopMaster.ShopType.lucci;
                     slotSprites = lucciSprite;
-                    itemLength = 5;
+                    slotCapacity = 5;
                     break;
                 default:
                     ShopType = ShopMaster.ShopType.clover;
                     slotSprites = cloverSprite;
-                    itemLength = 5;
-                    break;
-            }
-            // Keys are each entry's order field, so the slots below expect orders 1..itemLength
-            // with no gaps; a missing order throws KeyNotFoundException, and two entries sharing
-            // an order make ToDictionary throw.
+                    slotCapacity = 5;
+                    break;
+            }
+            // Keys are each entry's order field; two entries sharing an order make ToDictionary
+            // throw. Orders missing from 1..slotCapacity are fine, _collectShownItems skips them.
             items = MVP.Singleton<ModelManager>.Instance.ShopsMaster
                 .AsSafeEnumerable()
                 .Where(stuff => stuff.Value.shop_type_enum == ShopType)
@@ -101,27 +103,27 @@
             if (this.Parent == null)
                 throw new InvalidOperationException("this.Parent");
 
-            // The fifth box only shows for five-slot shops: content is 1600 wide and scrolls,
-            // while four slots fit in 1280 with scrolling off.
-            if (itemLength > 4)
-            {
-                shopEntityPresenter[4].gameObject.SetActive(true);
-                content.sizeDelta = new Vector2(1600, content.sizeDelta.y);
-                scrollRect.enabled = true;
-            }
-            else
-            {
-                scrollRect.enabled = false;
-                shopEntityPresenter[4].gameObject.SetActive(false);
-                content.sizeDelta = new Vector2(1280, content.sizeDelta.y);
-            }
-
-            // Slot i reads sprite i and the entry with order i + 1, e.g. slot 0 shows order 1. The
-            // sprite array needs at least itemLength entries, and shopEntityPresenter at least
-            // five, since index 4 is always touched above.
-            for(int i = 0; i < itemLength; i++)
-            {
-                shopEntityPresenter[i].OnEntityChanged(shopView, slotSprites[i], items[i + 1]);
+            var shownItems = _collectShownItems(slotCapacity);
+            itemLength = shownItems.Count;
+
+            // Boxes are used from the first one on, and those left over are hidden.
+            for (int i = 0; i < shopEntityPresenter.Length; i++)
+            {
+                shopEntityPresenter[i].gameObject.SetActive(i < itemLength);
+            }
+
+            // With a fifth box content is 1600 wide and scrolls, while up to four boxes fit in
+            // 1280 with scrolling off.
+            scrollRect.enabled = itemLength > 4;
+            content.sizeDelta = new Vector2(itemLength > 4 ? 1600 : 1280, content.sizeDelta.y);
+
+            // The sprite follows the entry's own order, not the slot, e.g. order 4 keeps sprite 3
+            // even when a missing order moves it up to slot 2. The sprite array has to reach the
+            // highest order shown, and shopEntityPresenter needs at least slotCapacity boxes.
+            for (int i = 0; i < itemLength; i++)
+            {
+                var item = shownItems[i];
+                shopEntityPresenter[i].OnEntityChanged(shopView, slotSprites[item.order - 1], item);
             }
 
             for (int i = 0; i < itemLength; i++)
@@ -161,6 +163,25 @@
             // Resets the scroll position after closing so the next open starts at the first box.
             content.anchoredPosition = Vector2.zero;
         }
+
+        /// <summary>
+        /// 상점에 표시할 아이템을 order 순서대로 모은다. 아이템이 없는 order는 건너뛴다.
+        /// </summary>
+        /// <param name="slotCapacity">이 상점이 표시할 수 있는 상자의 최대 개수.</param>
+        private List<ShopMaster> _collectShownItems(int slotCapacity)
+        {
+            var shownItems = new List<ShopMaster>();
+            for (int order = 1; order <= slotCapacity; order++)
+            {
+                ShopMaster item;
+                if (items.TryGetValue(order, out item))
+                {
+                    shownItems.Add(item);
+                }
+            }
+            return shownItems;
+        }
+
         /// <summary>
         /// Sends one buy request and takes its first reply. Control is released right away on
         /// success, but on failure only once the error window is dismissed.
